On the mobile sync status tab, the elapsed time under each sync puts the same singular word after every number. One, two and five minutes all read as a digit plus "دقيقة", and hours and days do the same. This is wrong Arabic on a screen written in Arabic. The elapsed time should use the proper singular, dual and plural wording for minutes, hours and days.

FormatDateTime picks a band from the difference between now and the sync time, truncates it to a whole number and drops that number in front of one fixed noun: دقيقة, ساعة or يوم. Arabic does not count that way. One and two are normally said with the noun alone, in its singular or dual form. Three to ten take the plural, and eleven onwards goes back to a singular, which for days is written with an accusative ending. The fixed noun therefore reads wrongly for the small numbers, and those are what a manager sees most on a tab about recent syncs.

Two examples show the difference. A sync five minutes before now gives "منذ 5 دقيقة" under the present lines and will give "منذ 5 دقائق". A sync 50 hours before now truncates to two days, which reads "منذ 2 يوم" today and will read "منذ يومين", with no digit. Eleven minutes already reads correctly as "منذ 11 دقيقة" and keeps that text, while eleven days changes from "11 يوم" to "11 يوماً".

I could write the extra cases straight into the if chain, but the same rule would then be repeated for three units and bury the bands. Plural support in .NET formatting does not cover this either, since composite format strings have no plural categories. A small private helper that takes the count and the four written forms of a noun keeps the rule in one place, and each band only supplies its words. I pass the forms explicitly because دقائق and أيام cannot be derived from their singulars by a suffix. The prefix "منذ " moves outside an interpolated string and is joined with plus, because string literals nested inside an interpolation hole are hard to read.

Minutes stop below 60 and hours below 24, but days have no upper limit, so the rule has to hold past a hundred. There the last two digits decide: 103 takes the plural, 111 the accusative singular, and 100, 101 and 102 the plain singular after the digits. Only an exact count of one or two loses its number. Zero does not arise, because anything under a minute, including a time later than now, is caught by the الآن branch first. The band limits, the truncation and the timestamp line all stay as they are.

Since FormatDateTime receives now as an argument, a test can pin this without touching the clock. It should check 1, 2, 3, 10 and 11 for each unit, and 100, 102, 103 and 111 for days. It should also check that 59 minutes and 23 hours keep the singular noun after the number. Any existing test that expects the old wording for small counts would need its text updated, which still has to be checked. The tab probably just displays the returned string, so I expect nothing else to need changing.

@@ -190,6 +190,23 @@
         }
 
         /// <summary>
+        /// Joins a count of at least one to its noun by the Arabic counting rules. One and two are
+        /// expressed by the noun alone. Above that, the last two digits choose the form: 3 to 10
+        /// take the plural, 11 to 99 the accusative singular, and the rest (100, 101, 102) the
+        /// plain singular.
+        /// </summary>
+        private static string CountedUnit(int count, string one, string two, string few, string many)
+        {
+            if (count == 1) return one;
+            if (count == 2) return two;
+
+            var rest = count % 100;
+            if (rest >= 3 && rest <= 10) return $"{count} {few}";
+            if (rest >= 11) return $"{count} {many}";
+            return $"{count} {one}";
+        }
+
+        /// <summary>
         /// Produces the two-line text for one sync time: the timestamp on a 12-hour clock with an
         /// AM/PM marker, then the elapsed time in parentheses.
         /// </summary>
@@ -203,9 +220,12 @@
             // shows 2 days. A time later than now gives a negative difference and also reads as
             // now.
             if (diff.TotalMinutes < 1) ago = "الآن";
-            else if (diff.TotalMinutes < 60) ago = $"منذ {(int)diff.TotalMinutes} دقيقة";
-            else if (diff.TotalHours < 24) ago = $"منذ {(int)diff.TotalHours} ساعة";
-            else ago = $"منذ {(int)diff.TotalDays} يوم";
+            else if (diff.TotalMinutes < 60)
+                ago = "منذ " + CountedUnit((int)diff.TotalMinutes, "دقيقة", "دقيقتين", "دقائق", "دقيقة");
+            else if (diff.TotalHours < 24)
+                ago = "منذ " + CountedUnit((int)diff.TotalHours, "ساعة", "ساعتين", "ساعات", "ساعة");
+            else
+                ago = "منذ " + CountedUnit((int)diff.TotalDays, "يوم", "يومين", "أيام", "يوماً");
 
             return $"{dt:yyyy/MM/dd hh:mm tt}\n({ago})";
         }
